There is no way to put the options back to their defaults from inside the game. A player who has changed volume, frame rate, camera shakes, lights and the rest can only undo each one by hand, or clear the saved data entirely. We want a single reset that restores every persisted option to exactly what a first launch with no saved data would give, applies it right away and saves it. The defaults must not drift between that reset and the normal load. Skin selections and the ghost option are not part of the reset.

Today each option's first-launch value exists only as a literal in FillFromPlayerPrefs, passed as the fallback to PlayerPrefs.GetFloat or GetInt. For volume that is 0.7f, for music volume also 0.7f, for camera shakes 0, and 1 for timer, jump direction and notifications. The frame rate and lights fall back to GetStandardFrameRateForTarget and GetStandardLightSetting. The static field initializers don't agree with these. MusicVolume starts at 1f, CameraShakesEnabled and UseLights start true. The comments in the file already point out those mismatches.

Since the game probably loads settings at startup, the values a player effectively sees on first launch are the load fallbacks, not the initializers. That makes the reset tricky. The obvious way to write it, assigning literal values in a new method, would add a third set of defaults that can quietly disagree with the other two. Someone copying the field initializers would reset music volume to 1 and turn shakes and lights on, which is not what a fresh install gives.

So I want the load fallbacks named once and shared. I'll add private constants for the volume and music volume defaults, plus the four boolean options. I'll keep the boolean ones as ints (0 or 1) because that is how PlayerPrefs stores them and how FillFromPlayerPrefs already compares them with > 0. FillFromPlayerPrefs then passes these constants where it passes literals today, so every load reads exactly what it reads now. The frame rate and light fallbacks already come from methods, so the reset can call GetStandardFrameRateForTarget and GetStandardLightSetting directly. Because the constants are private, no other code can come to depend on them.

I considered a different design. The reset would delete every key, call FillFromPlayerPrefs and then save. That reuses the load logic fully. But FillFromPlayerPrefs also reads sSelectedSuit and sSelectedRocket back into SkinHandler. SavePlayerPrefs never writes those keys, so a reset could pull back an older stored skin over whatever SkinHandler holds in memory. Assigning the fields directly keeps skins out of it. DisableGhosts isn't loaded or saved at all, so the reset doesn't touch it either.

The new public ResetToDefaults sets Volume, MusicVolume, CameraShakesEnabled, TimerEnabled, TargetFrameRate, JumpDirEnabled, ForceTutorial, UseLights and EnableNotifications. ForceTutorial goes to false, as it does on every load. The method then sets Application.targetFrameRate the same way FillFromPlayerPrefs does, so the frame rate takes effect immediately. Last, it calls SavePlayerPrefs, so the next launch loads the same values without needing special handling.

An example: a player has volume 0.3, music volume 0.5, shakes on, target frame rate 30, lights on and notifications off. Today nothing in the class brings those back. After a reset the fields hold 0.7, 0.7, shakes off, 60, lights off (GetStandardLightSetting returns 0) and notifications on. Application.targetFrameRate becomes 60, and sCameraShakesEnabled, sUseLights and sEnableNotifications are written as 0, 0 and 1. A second example: on a fresh install with nothing stored, FillFromPlayerPrefs gives exactly those same values, so calling the reset right after the first load changes nothing except that the keys now exist.

Nothing else in the class needs to change. The existing comments stay true: shakes still load as off with no saved value, and SavePlayerPrefs still doesn't write the skin keys. The settings panel probably sets its toggles from the Settings fields when it opens. If a reset button lives on an open panel, the caller will probably need to refresh the toggles afterwards, and I still have to check how that panel rebuilds its state.

A test should reset after changing every option and then check that each field equals what FillFromPlayerPrefs yields with an empty PlayerPrefs. In particular it should check MusicVolume at 0.7 and not 1, and CameraShakesEnabled and UseLights at false. It should also check that Application.targetFrameRate equals TargetFrameRate. A second test should confirm that a reset followed by FillFromPlayerPrefs gives back the same values, and that SkinHandler's selections are left as they were.

@@ -25,18 +25,27 @@
     public static int TargetFrameRate = 60;
     public static int MaxCameraShakesAtOnce = 8;
 
+    // Values an empty PlayerPrefs loads as; shared by the load and the reset so they cannot drift.
+    // Boolean options are kept as the 1/0 ints they are stored as.
+    private const float DefaultVolume = 0.7f;
+    private const float DefaultMusicVolume = 0.7f;
+    private const int DefaultCameraShakesEnabled = 0;
+    private const int DefaultTimerEnabled = 1;
+    private const int DefaultJumpDirEnabled = 1;
+    private const int DefaultEnableNotifications = 1;
+
     public static void FillFromPlayerPrefs() {
-        Volume = PlayerPrefs.GetFloat("sVolume", 0.7f);
-        MusicVolume = PlayerPrefs.GetFloat("sMusicVolume", 0.7f);
+        Volume = PlayerPrefs.GetFloat("sVolume", DefaultVolume);
+        MusicVolume = PlayerPrefs.GetFloat("sMusicVolume", DefaultMusicVolume);
         // With no saved value, shakes load as off even though the field starts true.
-        CameraShakesEnabled = PlayerPrefs.GetInt("sCameraShakesEnabled", 0) > 0;
-        TimerEnabled = PlayerPrefs.GetInt("sTimerEnabled", 1) > 0;
+        CameraShakesEnabled = PlayerPrefs.GetInt("sCameraShakesEnabled", DefaultCameraShakesEnabled) > 0;
+        TimerEnabled = PlayerPrefs.GetInt("sTimerEnabled", DefaultTimerEnabled) > 0;
         TargetFrameRate = PlayerPrefs.GetInt("sTargetFrameRate", GetStandardFrameRateForTarget());
-        JumpDirEnabled = PlayerPrefs.GetInt("sJumpDirEnabled", 1) > 0;
+        JumpDirEnabled = PlayerPrefs.GetInt("sJumpDirEnabled", DefaultJumpDirEnabled) > 0;
         // Reset on every load, even though SavePlayerPrefs writes it.
         ForceTutorial = false;
         UseLights = PlayerPrefs.GetInt("sUseLights", GetStandardLightSetting()) > 0;
-        EnableNotifications = PlayerPrefs.GetInt("sEnableNotifications", 1) > 0;
+        EnableNotifications = PlayerPrefs.GetInt("sEnableNotifications", DefaultEnableNotifications) > 0;
 
         // SavePlayerPrefs doesn't write these two keys.
         SkinHandler.SelectedSuit = (SkinHandler.Suit)PlayerPrefs.GetInt("sSelectedSuit", 0);
@@ -58,6 +67,25 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Puts every stored option back to what a load with no saved values gives,
+    /// applies the frame rate at once and saves. Skin selections and DisableGhosts are left alone.
+    /// </summary>
+    public static void ResetToDefaults() {
+        Volume = DefaultVolume;
+        MusicVolume = DefaultMusicVolume;
+        CameraShakesEnabled = DefaultCameraShakesEnabled > 0;
+        TimerEnabled = DefaultTimerEnabled > 0;
+        TargetFrameRate = GetStandardFrameRateForTarget();
+        JumpDirEnabled = DefaultJumpDirEnabled > 0;
+        ForceTutorial = false;
+        UseLights = GetStandardLightSetting() > 0;
+        EnableNotifications = DefaultEnableNotifications > 0;
+
+        UnityEngine.Application.targetFrameRate = TargetFrameRate;
+        SavePlayerPrefs();
+    }
+
     public static int GetStandardFrameRateForTarget() {
         return 60;
     }
